Every farmland block always gets the same sixteen dirt plots, so a smaller or narrower field cannot be made without touching code. Let designers choose the number of plot rows and columns in the inspector, up to the present four each, keeping the plots centred. Untouched blocks must look as they do now.

The grid size lives in two literals: both loops in InitDirts stop at 4, so each block builds sixteen plots. The same size is hidden a second time in the 1.5f subtracted from i and j, which is half of 4 minus 1. Lowering only the loop bounds would leave the plots bunched in one corner: with two columns, j is 0 and 1, and the present formula puts them at x = -1.875 and -0.625.

I make the two counts serialized fields that start at 4, and derive each centre offset from its own count as (count - 1) * 0.5f. With 4 that is exactly 1.5f, so the default positions stay at -1.875, -0.625, 0.625 and 1.875. With 2 columns it is 0.5f, giving -0.625 and 0.625. With 3 rows it is 1, giving -1.25, 0 and 1.25. Separate row and column counts cost almost nothing and allow a narrow strip as well as a small square.

I cap the inspector range at 4 because spacing stays at 1.25, and a fifth row would push plots past the outermost positions used today, probably over the edge of the block. Stretching or shrinking the spacing to fill the block would avoid the cap, but the plot model is probably sized for 1.25, so it would leave gaps or overlaps. The lower bound is 1, which puts a single plot at the centre. The checkerboard rotation depends only on i and j, so it needs nothing new.

Prefabs saved without these values take the field defaults, so they keep their sixteen plots. If several blocks share one prefab, the setting applies to all of them unless a variant is used. It still has to be checked that the plant union does not assume sixteen registered plots. A test should pin the default positions, a 2 by 3 grid with its six centred plots, and the 1 by 1 case at the origin. The comments that state a fixed four by four grid need to follow.

@@ -1,5 +1,5 @@
 /*
- * Runs one farmland block. It builds a 4×4 grid of dirt plots and registers each with the plant
+ * Runs one farmland block. It builds a grid of dirt plots (4×4 by default) and registers each with the plant
  * union stored under this block's index. It reports player entry and exit as events. Every fifth
  * frame it shows the union's fruit icon when the player's block is one of this block's four index
  * neighbours, and hides it otherwise. The union decides the final show or hide from its own list
@@ -13,6 +13,11 @@
 {
     private readonly float DirtWidth = 1.25f;
     private readonly float DirtHight = 1.25f;
+
+    // Size of the plot grid, set in the inspector. The spacing is fixed, so more than four plots
+    // per side would reach beyond the default field.
+    [SerializeField, Range(1, 4)] private int _dirtRows = 4;
+    [SerializeField, Range(1, 4)] private int _dirtColumns = 4;
 
     private Transform _dirts;
     private AutoConfig.ePlantType _plantType;
@@ -60,17 +65,18 @@
         {
             return;
         }
-        // Four rows and four columns of plots, sixteen in total, each registered with the union in
-        // creation order.
-        for (var i = 0; i < 4; i++)
+        var rowCentre = (_dirtRows - 1) * 0.5f;
+        var columnCentre = (_dirtColumns - 1) * 0.5f;
+        // Plots are created row by row, each registered with the union in creation order.
+        for (var i = 0; i < _dirtRows; i++)
         {
-            for (var j = 0; j < 4; j++)
+            for (var j = 0; j < _dirtColumns; j++)
             {
                 var dirt = Instantiate(dirtRes);
                 dirt.transform.SetParent(_dirts, false);
-                // Offsets of -1.5 to 1.5 steps centre the grid: with 1.25 spacing, the plots sit
-                // at -1.875, -0.625, 0.625 and 1.875.
-                dirt.transform.localPosition = new Vector3(DirtWidth * (j - 1.5f), 0, DirtHight * (i - 1.5f));
+                // Subtracting the centre keeps any grid size centred: with four plots per side and
+                // 1.25 spacing, they sit at -1.875, -0.625, 0.625 and 1.875.
+                dirt.transform.localPosition = new Vector3(DirtWidth * (j - columnCentre), 0, DirtHight * (i - rowCentre));
                 // Plots alternate between 0 and 90 degrees in a checkerboard: (0,0) gets 0, while
                 // (0,1) and (1,0) get 90.
                 dirt.transform.localEulerAngles = new Vector3(0, 90 * ((j + i % 2) % 2), 0);
